The test store helper can only write one fixed mailbox: Inbox with its Projects subfolder, Contacts and Calendar. A test that needs any other shape has to open the PST again itself and add folders or messages by hand. The save tests already do this to put large attachments into Projects. Deeper nesting, empty folders, extra top-level folders and messages with chosen attachments all repeat that work. The helper should let a test describe the folders it wants, with their item classes, subjects and attachments. The default mailbox must come out exactly as it does today.

Today Store does everything in one block. It creates the PST under the instance folder, adds Inbox with IPF.Note, and fills it with inboxMails messages named "Mail 1", "Mail 2" and so on. Only mail number 2 gets the three bytes { 1, 2, 3 }. It then adds Projects under Inbox with one "Plan" mail, and adds Contacts and Calendar at the root, each with one item whose message class is IPM.Contact or IPM.Appointment. The only knobs are the store name and the Inbox mail count. Everything else is written into the method body.

That is the gap. I know the save tests need a Projects folder holding two mails with 270 MB attachments and one small mail, and they get it by reopening the store and calling AddMessage on the folder themselves. Each new tree shape ends up as another piece of hand-written PST code in a test, even though Mail already builds every message these stores hold. The helper should own the writing and let a test describe only what it wants.

What I want is a way to describe a store as a list of folders. Each entry gives a backslash path under the root, the container class of the folder, the message class of its items, the subjects of its messages, and which of those subjects carry which attachment bytes. A new public method, Layout, takes a store name and such a list and writes the PST. Store then becomes one particular description handed to Layout, so there is one code path that writes stores, not two.

For the description I add a small nested public class, Content. It has FolderPath, ContainerClass and MessageClass (defaulting to IPF.Note and IPM.Note, the values Mail and the present Inbox use), a Subjects array, and an Attachments dictionary from subject to bytes. The constructor takes the path and the subjects as params, so the common case reads as new Content(@"Inbox\Projects", "Plan"). Object initialisers cover the classes and attachments. I name the path member FolderPath rather than Path, so it does not sit next to System.IO.Path in the reader's mind. Sample already has a field called Folder, so "folder path" is the clearest name left.

I considered putting the layout into optional parameters on Store itself. A params argument on Store would compete in overload resolution with the existing Store(name, inboxMails) for calls like Store("One"). The spec does favour the normal form there, but a separate name removes any doubt for the callers that pass only a name, only inboxMails, or nothing. I also considered taking an action over the open PersonalStorage. That would still leave every test writing Aspose calls by hand, which is the thing I want to stop.

Layout keeps the shape of the present Store body. It combines Folder with name plus ".pst", creates the store as Unicode inside a using block, and returns the path only after the block ends. The existing comment about disposing before the window opens the file moves with it, because that reason still holds. Inside, it walks the entries in order. For each entry it finds or creates the folder, then adds one Mail per subject, passing the entry's message class and the attachment looked up by subject. TryGetValue leaves the attachment null when the subject has no entry, which is exactly the case in which Mail adds no attachment.

Finding the folder is the only new logic. A private static Open splits the path on backslashes and walks from RootFolder. It keeps a dictionary of folders already made, keyed by the joined path so far, and only calls AddSubFolder for a level that is not yet there. The last level gets the entry's container class. Any level above it that nothing has made yet becomes a plain IPF.Note folder. So @"Inbox\Projects" reuses the Inbox that an earlier entry made, and two entries with the same FolderPath fill one folder, not two folders with the same name. The consequence is that order matters: if a parent should have a special class, its entry has to come before its children. I document that on Content.

Store now builds its description in that form. It collects "Mail 1" through "Mail inboxMails" with the same for loop and the same bound, so a count of 0 or below still gives an empty Inbox. It adds the "Mail 2" attachment only when inboxMails is at least 2. That matches the present condition i == 2, which is only ever reached when the loop gets that far. It then passes Inbox, Inbox\Projects with "Plan", Contacts with "John Doe" as IPF.Contact and IPM.Contact, and Calendar with "Team meeting" as IPF.Appointment and IPM.Appointment. I keep the comment about which mail gets the attachment next to the code that now decides it.

The default call shows that nothing changes. Store() today writes Inbox, then "Mail 1", then "Mail 2" with { 1, 2, 3 }, then Projects under Inbox with "Plan", then Contacts, then Calendar. Under the new lines, Layout receives the Inbox entry first. Open creates Inbox as IPF.Note and the two mails go in with Mail 2 carrying the three bytes. The Projects entry then finds Inbox in the dictionary and adds Projects as IPF.Note with "Plan". Contacts and Calendar follow at the root with the same classes and subjects. Same folders, same order, same messages. Store(inboxMails: 1) gives an Inbox with only "Mail 1" and no attachment both before and after. Store(inboxMails: 40), which the main window tests use, gives forty mails with only the second attached, as now.

A new shape reads like this. Layout("Deep", new Content(@"Archive\2023\Q1", "Old")) makes Archive and 2023 as IPF.Note folders because no entry names them, then Q1 as IPF.Note holding one "Old" mail. That store has no Inbox, Contacts or Calendar, because Layout writes only what it is given. A large-attachment case becomes new Content(@"Inbox\Projects", "Big 1", "Big 2", "Small"), with both Big subjects mapped to large byte arrays in Attachments. An empty folder is simply a Content with no subjects.

There are edge cases to note. Attachments is keyed by subject, so two messages with the same subject in one entry both get the same bytes. That is acceptable, because subjects in these tests are chosen to be distinct, and I say it in the comment. The dictionary of made folders compares paths case-sensitively, so "inbox" and "Inbox" would become two folders. That matches how Node compares tree text with ==, so the two helpers agree. A null or empty FolderPath is not something a test would rightly pass, and I leave it alone rather than add a guard this task does not ask for.

Beyond Store, a few other things need changing. The file header describes what Store does, so I rewrite that sentence to name Layout and say that Store is the shared default built on it. The Node comment gets a line saying it takes the same backslash form as FolderPath, because the point of both is that a test can describe a folder once and look it up in the tree the same way. Source, Window, Mail, Destination and Dispose stay as they are. Dispose still deletes the whole folder, so stores written by Layout are cleaned up in the same way.

For tests, the thing to pin down is that Store's default output is unchanged: the same folder names, classes and subjects, and the single attachment on "Mail 2". The existing tests that compare against "Mailbox" output already depend on that. A Layout test should then check several things. Intermediate folders appear in the tree at the right depth, found with Node using a path like @"Deep\Archive\2023\Q1". An entry with no subjects shows as an empty folder. A repeated FolderPath puts its messages in one folder, not two.

@@ -1,7 +1,8 @@
 /*
  * Builds the test inputs: a temporary folder for each instance, PST stores written with
  * Aspose.Email that hold a small folder tree, and the main window loaded with a source list that
- * points at those stores. Store fills its folders with messages built by Mail. Window wraps each
+ * points at those stores. Layout writes a store from a list of folders, each filled with messages
+ * built by Mail, and Store is the fixed layout that most tests share. Window wraps each
  * path with Source, then shows the window and processes its pending messages. Node finds a tree
  * node by a backslash path. Dispose closes every open form first and only then deletes the folder.
  */
@@ -30,6 +31,30 @@
             Directory.CreateDirectory(Folder);
         }
 
+        /// <summary>
+        /// One folder of a store that Layout writes. FolderPath names it by backslashes from the
+        /// root, so @"Inbox\Projects" sits under Inbox; a parent that no earlier entry made is
+        /// added as a plain IPF.Note folder, so give a parent its own entry first when it needs
+        /// another class. Each subject becomes one message built by Mail with MessageClass, and
+        /// Attachments maps a subject to the bytes that every message with that subject carries.
+        /// Entries with the same FolderPath fill one folder, and an entry without subjects leaves
+        /// its folder empty.
+        /// </summary>
+        public sealed class Content
+        {
+            public string FolderPath;
+            public string ContainerClass = "IPF.Note";
+            public string MessageClass = "IPM.Note";
+            public string[] Subjects;
+            public Dictionary<string, byte[]> Attachments = new Dictionary<string, byte[]>();
+
+            public Content(string folderPath, params string[] subjects)
+            {
+                FolderPath = folderPath;
+                Subjects = subjects;
+            }
+        }
+
         // The destination folder that Browse picks.
         public string Destination()
         {
@@ -66,23 +91,72 @@
         // Calendar (1 appointment).
         public string Store(string name = "Mailbox", int inboxMails = 2)
         {
+            // Only mail number 2 gets the 3-byte attachment: with the default of 2 mails the
+            // Inbox holds "Mail 1" and the attached "Mail 2", and with 0 it holds no mails.
+            var subjects = new List<string>();
+            for (int i = 1; i <= inboxMails; i++)
+            {
+                subjects.Add("Mail " + i);
+            }
+            var inbox = new Content("Inbox", subjects.ToArray());
+            if (inboxMails >= 2)
+            {
+                inbox.Attachments.Add("Mail 2", new byte[] { 1, 2, 3 });
+            }
+            return Layout(name,
+                inbox,
+                new Content(@"Inbox\Projects", "Plan"),
+                new Content("Contacts", "John Doe") { ContainerClass = "IPF.Contact", MessageClass = "IPM.Contact" },
+                new Content("Calendar", "Team meeting") { ContainerClass = "IPF.Appointment", MessageClass = "IPM.Appointment" });
+        }
+
+        /// <summary>
+        /// Writes a store named name that holds exactly the given folders, made in their order, so
+        /// a test can ask for a tree that Store does not make, such as deeper nesting, an empty
+        /// folder or a large attachment, without opening the file again.
+        /// </summary>
+        public string Layout(string name, params Content[] folders)
+        {
             string path = Path.Combine(Folder, name + ".pst");
             // Disposing the store at the end of the using block closes the file before its path is
             // returned and the window opens it.
             using (PersonalStorage store = PersonalStorage.Create(path, FileFormatVersion.Unicode))
             {
-                FolderInfo inbox = store.RootFolder.AddSubFolder("Inbox", "IPF.Note");
-                // Only mail number 2 gets the 3-byte attachment: with the default of 2 mails the
-                // Inbox holds "Mail 1" and the attached "Mail 2", and with 0 it holds no mails.
-                for (int i = 1; i <= inboxMails; i++)
+                // Folders already made, keyed by their backslash path under the root.
+                var made = new Dictionary<string, FolderInfo>();
+                foreach (Content content in folders)
                 {
-                    inbox.AddMessage(Mail("Mail " + i, attachment: i == 2 ? new byte[] { 1, 2, 3 } : null));
+                    FolderInfo folder = Open(store, made, content.FolderPath, content.ContainerClass);
+                    foreach (string subject in content.Subjects)
+                    {
+                        byte[] attachment;
+                        content.Attachments.TryGetValue(subject, out attachment);
+                        folder.AddMessage(Mail(subject, content.MessageClass, attachment));
+                    }
                 }
-                inbox.AddSubFolder("Projects", "IPF.Note").AddMessage(Mail("Plan"));
-                store.RootFolder.AddSubFolder("Contacts", "IPF.Contact").AddMessage(Mail("John Doe", "IPM.Contact"));
-                store.RootFolder.AddSubFolder("Calendar", "IPF.Appointment").AddMessage(Mail("Team meeting", "IPM.Appointment"));
             }
             return path;
+        }
+
+        // Walks a backslash path from the root and adds each level that is not made yet; the last
+        // level gets containerClass and the levels above it are plain mail folders.
+        static FolderInfo Open(PersonalStorage store, Dictionary<string, FolderInfo> made, string path, string containerClass)
+        {
+            FolderInfo folder = store.RootFolder;
+            string walked = "";
+            string[] names = path.Split('\\');
+            for (int i = 0; i < names.Length; i++)
+            {
+                walked = walked.Length == 0 ? names[i] : walked + "\\" + names[i];
+                FolderInfo next;
+                if (!made.TryGetValue(walked, out next))
+                {
+                    next = folder.AddSubFolder(names[i], i == names.Length - 1 ? containerClass : "IPF.Note");
+                    made.Add(walked, next);
+                }
+                folder = next;
+            }
+            return folder;
         }
 
         public static sourceFileList Source(string path)
@@ -116,7 +190,8 @@
             TreeNode node = null;
             // At each level the last child with matching text wins; if no child matches, node
             // stays null and node.Nodes throws. For example, "Mailbox\Calendar" takes the root
-            // "Mailbox" and then its child "Calendar".
+            // "Mailbox" and then its child "Calendar". Below the store node the path has the same
+            // backslash form as Content.FolderPath.
             foreach (string name in path.Split('\\'))
             {
                 node = null;
